The native imports that take sample data accept managed arrays only. A caller whose samples already sit in native memory, or in one section of a large buffer, has to copy them into separate arrays first. Converted samples likewise cannot be placed part-way into a larger I or Q buffer. We want every import that reads or fills samples, meaning analysis, subset and merged keys, and both integer conversions, to also work directly on memory the caller already holds, with the ownership rules written down. Existing array calls must keep compiling and behaving as they do now.

The imports that carry sample data describe it in one way only. `afBluetoothBerDll_Analyse` takes `ptrIData` and `ptrQData` as `float[]` marked `UnmanagedType.LPArray`, with the count in `nNumIQ`, and the offset variant right after it does the same. The subset, merged and conversion imports follow that pattern. On the native side such a parameter is simply the address of the first element, but on the C# side a caller can only supply it by owning a managed array that begins exactly where the samples begin.

That is fine for the common case. `BluetoothBer` passes `iData`, `qData` and `iData.Length`, so its arrays and its sample count always start and end together. It becomes awkward as soon as the data lives elsewhere. If a capture driver leaves its samples in native memory, the only route into these imports is to allocate two `float[]` objects, copy everything across, and then make the call. The runtime does not need that copy, since a `float[]` can be pinned and handed over as it is. The copy exists purely because the signature demands an array.

The second awkward case is a section of a larger buffer. C# has no way to pass a `float[]` that starts in the middle of another one. Take an array of 500000 I samples and another of 500000 Q samples, where I want only the 10000 samples starting at index 200000. With the present declaration of `afBluetoothBerDll_Analyse`, I allocate two arrays of 10000 elements and copy 40000 bytes into each. With an address parameter, I pin the two big arrays once, add 200000 times 4, which is 800000 bytes, to each base address, and pass 10000 as `nNumIQ`. The native function receives the same kind of arguments in both cases, and no samples move.

The offset variants do not remove this need. `afBluetoothBerDll_AnalyseWithOffset` takes `nOffset`, and `afBluetoothBerDll_AnalyseIQ` takes `analyseOffset` and `analyseNumber`, so they can tell the library where to look. They still expect the whole set as managed arrays, so they do nothing for samples held in native memory, and they offer nothing for placing converted output.

Output placement is the clearest gap. The conversion import asks the caller to allocate `iBuffer` and `qBuffer`, and an array argument always hands over the address of element 0. Suppose two blocks convert to 1000 samples each and I want them side by side in I and Q buffers of 2000 elements. Today the second call with the same buffers is given the same starting address as the first, so it presumably overwrites elements 0 to 999. I would have to convert into temporary arrays and copy afterwards. With an address parameter the second call gets the base address plus 4000 bytes, and its 1000 samples go to elements 1000 to 1999.

So I want a second declaration of each of these seven imports that takes `IntPtr` wherever the present one takes an array. Keeping the same method name matters for more than tidiness: the runtime looks up the native entry point by the method name when no other is given, so an overload binds to the same exported function automatically. I do not have to assume any new export in the library, only that the functions already imported take plain pointers to their data, which is what `LPArray` already passes them.

I considered replacing the array signatures outright and letting callers pin for themselves. That would break the calls in `BluetoothBer` and push pinning code into every simple use, for no gain. I also considered `unsafe` declarations with `float*`, which would type the addresses better. They would require the project to allow unsafe code, though, and the handles here are already `IntPtr`, so `IntPtr` fits the existing style and needs no project setting.

Overload resolution is the main compatibility question, and it is safe. There is no implicit conversion from `float[]` to `IntPtr` or back, so a call that passes `iData` and `qData` can only bind to the array form, and a variable that happens to hold null still binds by its declared type. Parameter order, count and return type are the same in both forms, so the returned code can go through `Utility.CheckError` in exactly the same way.

What does change is who looks after the memory. With the array form the runtime keeps the arrays in place while the call runs. With the address form it only sees a number, so the caller must make sure the memory stays valid and does not move until the call returns. For a managed buffer that means a pinned `GCHandle`, released after the call, and for native memory it means not freeing it early. This applies to every address import alike, so the class summary is the right place to state it once.

Units are the next likely mistake. An `IntPtr` says nothing about its element type, so the parameter notes have to. Samples for analysis and keys are `Single`, conversion input is `Int16` or `Int32`, and all the counts remain counts of elements, never bytes. For instance, 2000 `Int16` values occupy 4000 bytes, and the correct `dataLength` is 2000. Passing 4000 would describe twice the data that exists, and the compiler cannot catch that, so it needs to be spelled out on each count parameter.

The tag and key need a careful word too. The comment on the subset import speaks of getting new values from a subset, so a pair belongs to a particular set of samples. Being able to point into the middle of a buffer does not alter that. The values still travel as plain `double` arguments in the same positions, and a caller who points at part of a set must pass the values that go with that part. I phrase the parameter notes that way and leave the handling of these values alone.

The array forms deserve a small pointer of their own. Someone reading the notes on `afBluetoothBerDll_Analyse` or on the `Int16` conversion learns how long the arrays must be, but not that they are always taken from element 0, or what to do when that does not suit. One added sentence in each of those two places leads the reader to the other form. The rest of the existing wording about marshalled lengths stays true, because it describes the array declarations, and those keep their attributes.

For tests, the most useful check is equivalence. I would run the array form and the address form over the same pinned samples with the same settings and expect the same return code and the same results. A second test should take a slice: copy it into fresh arrays for the array form, pass the offset address for the other, and compare. For conversion, I would fill a 2000-element buffer in two halves of 1000 and check that the first half is untouched by the second call. All of these need the native library present, whereas a reflection check that each of the seven names has both forms does not.

I leave the wrapper class out of this. Whether `BluetoothBer` should offer address-based methods publicly is a separate decision about its surface, and it will need to settle how pinning is presented to users. Having the declarations in place first makes that step small, and it gives code inside the assembly a way to avoid the copies straight away.

@@ -10,6 +10,10 @@
     /// Platform invokes that will call the unmanaged C/C++ library.
     /// This is done in a way that the library can be changed (with a compatible, equivalent library)
     /// without affecting the C# interface.
+    /// Imports that read or fill samples come in two forms. The array form lets the runtime hold the
+    /// arrays in place during the call. The IntPtr form passes the addresses on as they are, so the
+    /// caller must keep that memory valid and unmoved (pinned, if it is managed) until the call
+    /// returns.
     /// </summary>
     class Imports
     {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// SizeParamIndex is zero-based, so index 4 is nNumIQ. Both arrays are marshalled with
-        /// nNumIQ elements, so neither may be shorter than nNumIQ.
+        /// nNumIQ elements, so neither may be shorter than nNumIQ. They are always passed from
+        /// element 0; use the IntPtr form for samples that start elsewhere.
         /// </summary>
         [DllImport("afBluetoothBerDll.dll")]
         public static extern Int32 afBluetoothBerDll_Analyse(IntPtr nID, 
@@ -48,6 +53,22 @@
                 Int32 nNumIQ);
 
         /// <summary>
+        /// Analyse for samples the caller already holds at a fixed address, such as a native
+        /// capture buffer or a section of a pinned array.
+        /// </summary>
+        /// <param name="nID">The handle from CreateObject.</param>
+        /// <param name="nMeasurements">The measurements to make.</param>
+        /// <param name="ptrIData">Address of the first I sample (Single).</param>
+        /// <param name="ptrQData">Address of the first Q sample (Single).</param>
+        /// <param name="nNumIQ">The number of samples at each address, not bytes.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_Analyse(IntPtr nID,
+                BluetoothBerMeasurement nMeasurements,
+                IntPtr ptrIData,
+                IntPtr ptrQData,
+                Int32 nNumIQ);
+
+        /// <summary>
         /// Same as Analyse, with nOffset passed through as an extra argument.
         /// </summary>
         [DllImport("afBluetoothBerDll.dll")]
@@ -55,6 +76,22 @@
                 BluetoothBerMeasurement nMeasurements, 
                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrIData,
                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrQData, 
+                Int32 nNumIQ, Int32 nOffset);
+
+        /// <summary>
+        /// AnalyseWithOffset for samples the caller already holds at a fixed address.
+        /// </summary>
+        /// <param name="nID">The handle from CreateObject.</param>
+        /// <param name="nMeasurements">The measurements to make.</param>
+        /// <param name="ptrIData">Address of the first I sample (Single).</param>
+        /// <param name="ptrQData">Address of the first Q sample (Single).</param>
+        /// <param name="nNumIQ">The number of samples at each address, not bytes.</param>
+        /// <param name="nOffset">Passed through, as in the array form.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_AnalyseWithOffset(IntPtr nID,
+                BluetoothBerMeasurement nMeasurements,
+                IntPtr ptrIData,
+                IntPtr ptrQData,
                 Int32 nNumIQ, Int32 nOffset);
 
         /// <summary>
@@ -74,6 +111,30 @@
             double key);
 
         /// <summary>
+        /// AnalyseIQ for samples the caller already holds at a fixed address.
+        /// </summary>
+        /// <param name="nID">The handle from CreateObject.</param>
+        /// <param name="measurements">The measurements to make.</param>
+        /// <param name="ptrIData">Address of the first I sample (Single).</param>
+        /// <param name="ptrQData">Address of the first Q sample (Single).</param>
+        /// <param name="numIQ">The number of samples at each address, not bytes.</param>
+        /// <param name="analyseOffset">Passed through, as in the array form.</param>
+        /// <param name="analyseNumber">Passed through, as in the array form.</param>
+        /// <param name="tag">The tag that goes with these samples.</param>
+        /// <param name="key">The key that goes with these samples.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_AnalyseIQ(
+            IntPtr nID,
+            BluetoothBerMeasurement measurements,
+            IntPtr ptrIData,
+            IntPtr ptrQData,
+            Int32 numIQ,
+            Int32 analyseOffset,
+            Int32 analyseNumber,
+            double tag,
+            double key);
+
+        /// <summary>
         /// Get the new tag and key values from a subset of data.
         /// </summary>
         /// <param name="ptrIData">Pointer to the I samples.</param>
@@ -89,6 +150,30 @@
         public static extern Int32 afBluetoothBerDll_IQ_Subset_Key_Get(
 			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] float[] ptrIData,
 			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] float[] ptrQData,
+            Int32 numIQ,
+            double tag,
+            double key,
+            Int32 subsetOffset,
+            Int32 subsetNumber,
+            out double newTag,
+            out double newKey);
+
+        /// <summary>
+        /// IQ_Subset_Key_Get for samples the caller already holds at a fixed address.
+        /// </summary>
+        /// <param name="ptrIData">Address of the first I sample (Single) of the full set.</param>
+        /// <param name="ptrQData">Address of the first Q sample (Single) of the full set.</param>
+        /// <param name="numIQ">The number of samples in the full set, not bytes.</param>
+        /// <param name="tag">The original tag.</param>
+        /// <param name="key">The original key.</param>
+        /// <param name="subsetOffset">The subset offset.</param>
+        /// <param name="subsetNumber">The number of subset samples.</param>
+        /// <param name="newTag">The new tag.</param>
+        /// <param name="newKey">The new key.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_IQ_Subset_Key_Get(
+            IntPtr ptrIData,
+            IntPtr ptrQData,
             Int32 numIQ,
             double tag,
             double key,
@@ -116,8 +201,40 @@
             out double newKey);
 
         /// <summary>
+        /// IQ_MergedSet_Key_Get for samples the caller already holds at fixed addresses. The two
+        /// sets may be sections of the same buffer.
+        /// </summary>
+        /// <param name="ptrIData1">Address of the first I sample (Single) of set 1.</param>
+        /// <param name="ptrQData1">Address of the first Q sample (Single) of set 1.</param>
+        /// <param name="numIQ1">The number of samples in set 1, not bytes.</param>
+        /// <param name="tag1">The tag that goes with set 1.</param>
+        /// <param name="key1">The key that goes with set 1.</param>
+        /// <param name="ptrIData2">Address of the first I sample (Single) of set 2.</param>
+        /// <param name="ptrQData2">Address of the first Q sample (Single) of set 2.</param>
+        /// <param name="numIQ2">The number of samples in set 2, not bytes.</param>
+        /// <param name="tag2">The tag that goes with set 2.</param>
+        /// <param name="key2">The key that goes with set 2.</param>
+        /// <param name="newTag">The new tag.</param>
+        /// <param name="newKey">The new key.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_IQ_MergedSet_Key_Get(
+            IntPtr ptrIData1,
+            IntPtr ptrQData1,
+            Int32 numIQ1,
+            double tag1,
+            double key1,
+            IntPtr ptrIData2,
+            IntPtr ptrQData2,
+            Int32 numIQ2,
+            double tag2,
+            double key2,
+            out double newTag,
+            out double newKey);
+
+        /// <summary>
         /// Index 1 (dataLength) sizes the input array, and index 6 (numIQ) sizes both output
-        /// buffers. The caller allocates iBuffer and qBuffer with at least numIQ elements.
+        /// buffers. The caller allocates iBuffer and qBuffer with at least numIQ elements. They are
+        /// always passed from element 0; use the IntPtr form to fill a section of a larger buffer.
         /// </summary>
         [DllImport("afBluetoothBerDll.dll")]
         //! Convert Int16 input data to I & Q pairs
@@ -147,6 +264,30 @@
 			out double newKey);
 
         /// <summary>
+        /// Convert16 for input and output memory the caller already holds at fixed addresses.
+        /// </summary>
+        /// <param name="data">Address of the first Int16 input value.</param>
+        /// <param name="dataLength">The number of Int16 input values, not bytes.</param>
+        /// <param name="tag">The tag that goes with the input data.</param>
+        /// <param name="key">The key that goes with the input data.</param>
+        /// <param name="iBuffer">Address that receives the I samples (Single).</param>
+        /// <param name="qBuffer">Address that receives the Q samples (Single).</param>
+        /// <param name="numIQ">The number of samples with room at each output address.</param>
+        /// <param name="scale">The value to multiply the input data by.</param>
+        /// <param name="newTag">The new tag.</param>
+        /// <param name="newKey">The new key.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_IQ_Key_Convert16(
+            IntPtr data, Int32 dataLength,
+            double tag,
+            double key,
+            IntPtr iBuffer,
+            IntPtr qBuffer,
+            Int32 numIQ, Single scale,
+            out double newTag,
+            out double newKey);
+
+        /// <summary>
         /// Same layout as Convert16, with Int32 input: index 1 sizes the input, and index 6 sizes
         /// the output buffers, which the caller allocates.
         /// </summary>
@@ -178,6 +319,30 @@
 			out double newKey);
 
         /// <summary>
+        /// Convert32 for input and output memory the caller already holds at fixed addresses.
+        /// </summary>
+        /// <param name="data">Address of the first Int32 input value.</param>
+        /// <param name="dataLength">The number of Int32 input values, not bytes.</param>
+        /// <param name="tag">The tag that goes with the input data.</param>
+        /// <param name="key">The key that goes with the input data.</param>
+        /// <param name="iBuffer">Address that receives the I samples (Single).</param>
+        /// <param name="qBuffer">Address that receives the Q samples (Single).</param>
+        /// <param name="numIQ">The number of samples with room at each output address.</param>
+        /// <param name="scale">The value to multiply the input data by.</param>
+        /// <param name="newTag">The new tag.</param>
+        /// <param name="newKey">The new key.</param>
+        [DllImport("afBluetoothBerDll.dll")]
+        public static extern Int32 afBluetoothBerDll_IQ_Key_Convert32(
+            IntPtr data, Int32 dataLength,
+            double tag,
+            double key,
+            IntPtr iBuffer,
+            IntPtr qBuffer,
+            Int32 numIQ, Single scale,
+            out double newTag,
+            out double newKey);
+
+        /// <summary>
         /// Gives the buffer size to pass to GetErrorMsg for one code.
         /// </summary>
         [DllImport("afBluetoothBerDll.dll")]
